The strength-coefficient section of the gear-pair report always prints the contact table and the bending table together. Someone putting together a report that concerns only surface durability, or only tooth-root strength, has to take the other table as well, and it takes up space with numbers that reader has no use for. Whoever sets up the report should be able to choose the contact table alone, the bending table alone, or both. The choice should work for GOST and for DIN/ISO reports. Report setups that make no choice must keep getting both tables, in today's order.

The two methods that produce this section, AddGostData and AddDinIsoData, each run straight from the contact table into the bending table. In AddGostData the parameters are fetched, the contact title is written, the contact table goes to the builder, and the very next statements read BendingCoeffs and write the bending title. AddDinIsoData has the same shape: after builder.AddTable(contactTable) comes the bending title with no condition in between. Nothing a caller supplies can stop one half from being written.

The cause is simply that the class has nowhere to keep such a wish. Its header comment says outright that it has no fields, and there is no constructor to pass anything to. The choice is a property of how a report is composed, not of the gear data, so I want it settled when the filler is created rather than on each fill. GearPairReportGenerator creates the filler with new StrengthCoefficientsReportFiller() and no arguments, and that expression has to go on compiling and meaning both tables.

I therefore give the constructor one optional parameter of a small enum, StrengthCoefficientTables, with the members Both, ContactOnly and BendingOnly. Both is the default and also the zero value. An optional parameter keeps the argument-free call valid. The one thing it does not provide is a true parameterless constructor for code that creates the class by reflection; the known caller uses plain new, so I accept that, though a quick search for reflective creation is still worthwhile.

I considered two booleans, or a flags enum with one bit per table. Either reads naturally at the point where a table is written, but both also allow an empty choice, which would leave a section with no table in it and force me to decide between throwing and skipping. Three named members leave no such combination, so no validation is needed. The cost is that the conditions are phrased as exclusions: the contact table is written unless the choice is BendingOnly, and the bending table unless it is ContactOnly.

The other question is where to put those conditions. Wrapping each half of the existing methods in an if would push every row one level deeper for no gain. Guarding only the title and the AddTable call would leave a table being built and thrown away. Splitting each method in two is cleaner: AddGostData and AddDinIsoData keep their names and signatures and become the place where the choice is applied, while the table code moves under four private methods at its present indentation. The rows themselves stay as they are.

The GOST split has one trap. The existing comment notes that the bending table still needs contactCoefficients for its KA row, and today that local is left over from the contact half. Once the bending table has its own method, that variable is out of scope, and in a bending-only section the contact method does not run at all. So AddGostBendingTable reads ContactCoefficients from the GOST parameters itself, next to BendingCoeffs, and the KA row gets its value whichever table is chosen. I reword the comment, since nothing is "read above" any more.

On the ISO side there is no such link between the two halves in the lines I touch. GetIsoOperatingParameters is called once today and its result serves both tables. I keep that single call in AddDinIsoData and hand the object to each table method, so I do not have to wonder whether a second call is expensive or returns a fresh object.

Take a GOST report for an external pair. Today the builder receives the contact title, the contact table, the bending title and the bending table, in that order, and the filler created without arguments still yields those four afterwards. With ContactOnly the sequence stops after the contact table. For a DIN/ISO report with BendingOnly, the contact title and table are absent and the bending title comes first; under the present lines that report cannot be had at all.

The choice governs tables only. The section subtitle is probably written elsewhere in the class, before these methods run, so it should appear whichever tables are chosen, and a report that used two fillers, one per table, would probably show it twice. I leave that alone, because the need is to drop a table, not to split the section into two. The condition for including the section, which depends on the StrengthCalculation box, also stays as it is.

Tests should pin the order of titles and tables for all three choices under both standards, with the argument-free constructor giving the same output as Both. The most valuable case is a GOST bending-only section whose KA row shows the KA value from the contact set, since that is the value a careless split would lose. A rack pair is worth one run per standard too, because each table picks its own header. The header comment also has to change, as its claim that the class has no fields stops being true; the field is readonly, so nothing carries over between reports.

@@ -5,7 +5,8 @@
  * AddGostData, which reads the GOST contact and bending coefficients held in DialogData. Any other
  * setting routes to AddDinIsoData, which reads the object returned by GetIsoOperatingParameters.
  * Both paths build each table the same way: a header chosen by whether the pair is a rack, then
- * one AddRow per coefficient in a fixed order, then AddTable. The class has no fields, so nothing
+ * one AddRow per coefficient in a fixed order, then AddTable. The constructor argument can limit
+ * the section to one of the two tables. That choice is the only field and is readonly, so nothing
  * carries over from one report to the next.
  */
 using System;
@@ -13,8 +14,26 @@
 
 namespace TFlex.Gears.Plugin
 {
+    internal enum StrengthCoefficientTables
+    {
+        Both,
+        ContactOnly,
+        BendingOnly
+    }
+
     internal class StrengthCoefficientsReportFiller : IGearPairReportFiller
     {
+        private readonly StrengthCoefficientTables _tables;
+
+        /// <summary>
+        /// The argument chooses which tables the section holds, under either standard. Without it
+        /// the section holds both.
+        /// </summary>
+        public StrengthCoefficientsReportFiller(StrengthCoefficientTables tables = StrengthCoefficientTables.Both)
+        {
+            _tables = tables;
+        }
+
         /// <summary>
         /// True only for a GearingReportChapter whose StrengthCalculation box is checked. An unset
         /// (null) check state counts as unchecked, so the section is skipped, as it is for any
@@ -54,12 +73,25 @@
         }
 
         /// <summary>
-        /// Builds the GOST contact table and then the GOST bending table, in that order. Both
+        /// Builds the chosen GOST tables, the contact table before the bending table. Both
         /// tables use the same header logic and the same AddRow overloads.
         /// </summary>
         private void AddGostData([NotNull] ReportTemplateBuilder builder, DialogData data)
         {
             GostOperatingParameters gostOperatingParameters = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+            if (_tables != StrengthCoefficientTables.BendingOnly)
+            {
+                AddGostContactTable(builder, data, gostOperatingParameters);
+            }
+
+            if (_tables != StrengthCoefficientTables.ContactOnly)
+            {
+                AddGostBendingTable(builder, data, gostOperatingParameters);
+            }
+        }
+
+        private void AddGostContactTable([NotNull] ReportTemplateBuilder builder, DialogData data, GostOperatingParameters gostOperatingParameters)
+        {
             ContactCoefficients contactCoefficients = gostOperatingParameters.ContactCoefficients;
             builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle);
             // The table caption is empty. The visible title comes from the AddSimpleText call just
@@ -98,9 +130,13 @@
             contactCoeffsTable.AddRow(Constants.StrengthAnalysis.CoefficientZomegaPair, contactCoefficients.CoefficientZomegaPinion, contactCoefficients.CoefficientZomegaGear, false);
             contactCoeffsTable.AddRow(Constants.StrengthAnalysis.CoefficientZXPair, contactCoefficients.CoefficientZXPinion, contactCoefficients.CoefficientZXGear, false);
             builder.AddTable(contactCoeffsTable);
-
-            // The bending values come from BendingCoeffs, but the contactCoefficients read above
-            // are still needed for the KA row.
+        }
+
+        private void AddGostBendingTable([NotNull] ReportTemplateBuilder builder, DialogData data, GostOperatingParameters gostOperatingParameters)
+        {
+            // The bending values come from BendingCoeffs, but the contact coefficients are still
+            // needed for the KA row.
+            ContactCoefficients contactCoefficients = gostOperatingParameters.ContactCoefficients;
             BendingCoefficients bendingCoefficients = gostOperatingParameters.BendingCoeffs;
             builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle);
             CoefficientsTable bendingCoefficientsTable = new CoefficientsTable("", false);
@@ -151,8 +187,21 @@
             [NotNull] DialogData data,
             [NotNull] CalculatedGearData calculatedGearData)
         {
-            // Fetched once here and shared by both tables below.
+            // Fetched once here and handed to each table method.
             IsoOperatingParameters isoOperatingParameters = data.OperatingCharacteristics.GetIsoOperatingParameters();
+            if (_tables != StrengthCoefficientTables.BendingOnly)
+            {
+                AddDinIsoContactTable(builder, data, isoOperatingParameters);
+            }
+
+            if (_tables != StrengthCoefficientTables.ContactOnly)
+            {
+                AddDinIsoBendingTable(builder, data, isoOperatingParameters);
+            }
+        }
+
+        private void AddDinIsoContactTable([NotNull] ReportTemplateBuilder builder, [NotNull] DialogData data, IsoOperatingParameters isoOperatingParameters)
+        {
             builder.AddSimpleText(Properties.Resources.IDS_ContactCoefficientsTitle);
             var contactTable = new CoefficientsTable("", false);
             if (data.Type == GeneralUtils.Type.Rack)
@@ -188,7 +237,10 @@
             contactTable.AddRow(Constants.StrengthAnalysis.FactorZWStatic, contactCoeffs.FactorZWStatic, false, "");
             contactTable.AddRow(Constants.StrengthAnalysis.FactorZX, contactCoeffs.FactorZX, false);
             builder.AddTable(contactTable);
-
+        }
+
+        private void AddDinIsoBendingTable([NotNull] ReportTemplateBuilder builder, [NotNull] DialogData data, IsoOperatingParameters isoOperatingParameters)
+        {
             builder.AddSimpleText(Properties.Resources.IDS_BendingCoefficientsTitle);
             var bendingTable = new CoefficientsTable("", false);
             if (data.Type == GeneralUtils.Type.Rack)
